With the command palette open, the only way to move through the results from the keyboard is one row at a time with Up and Down. Movement stops at either end, so reaching the bottom of a long unfiltered list means pressing or holding Down all the way. Please let PageUp and PageDown move the selection ten runnable commands at a time, stopping at the end of the list, and let Ctrl+Home and Ctrl+End go to the first and last runnable command. Disabled commands stay skipped, and plain Home and End must keep moving the caret.

The search box's preview key handler decides which keys belong to the list. Today it names Up, Down, Enter and Escape, and its own comment says any other key falls through to the text box. PageUp, PageDown, Ctrl+Home and Ctrl+End therefore go to the box, where they can do nothing for the list. A user who opens the palette to browse rather than to search has only single steps.

Single steps are also strictly bounded. MoveSelection asks NextRunnable for the next enabled row in the given direction and returns when the answer is negative, so the selection never wraps from the first row to the last. That is a deliberate choice, stated in its comment, and I want to keep it. It does mean there is no short way to the far end, which makes the missing larger moves more noticeable.

Take a list of twenty-five rows, all enabled, with row 0 selected. Under the present lines Down gives row 1, and the last row, index 24, is twenty-four presses away. PageDown reaches the text box and the selection stays at 0. With the new keys PageDown goes to 10, then 20, then 24, and a further press finds nothing beyond 24 and leaves the selection there. Ctrl+End goes from 0 to 24 at once, and Ctrl+Home comes back.

The disabled rows decide how a page should be counted. One option is to add ten to the index and then look for an enabled row nearby, but that needs a clamp at both ends and a rule for which way to look when the landing row is disabled. Counting enabled rows avoids both questions: a page is simply ten of the steps that Down already takes. If row 3 in the example is disabled, PageDown from 0 passes over it and lands on 11, and the selection never rests on a command that Enter would refuse.

So MoveSelection gains a count that defaults to one, and repeats the NextRunnable lookup up to that many times, remembering the last row it found. If the list runs out part way, the remembered row is the target, which is how the third PageDown in the example stops at 24 rather than being refused. If the very first lookup fails, the target stays at -1 and nothing changes. With the default count this is the same single lookup as before, so the existing Up and Down calls can stay exactly as they are written.

For the page length I considered measuring how many rows fit in the list. The view is grouped, with headers between the rows, and the height of a row and the way the list scrolls are set in markup that I would have to check. A fixed count of ten is predictable whatever the window's height and is easy to test. The cost is that a page does not exactly match what fits on screen, which I accept for a palette that scrolls the target into view anyway. Keeping the number in one named constant makes it easy to tune.

The jumps to either end need no new search. NextRunnable begins at from plus step, so calling it with -1 and +1 checks index 0 first, and calling it with the item count and -1 checks the last index first. In the twenty-five row list, if row 24 is disabled, the second call starts at 24, rejects it and returns 23. The comment in NextRunnable already explains the walk with a small example, so that is the right place to record the starting point for the last row.

All of these moves finish the same way: ignore a negative index, set SelectedIndex, and scroll the item into view. Those lines sit at the end of MoveSelection today. I move them into one small helper that stepping, paging and jumping share, so a list with nothing runnable is handled once, by leaving the selection alone.

Home and End need care because they are also caret keys. Taking them outright would stop a user from going to the start of a query to correct it. Requiring Ctrl leaves the plain keys with the text box. In a single-line box, which the search box probably is, Ctrl+Home and Ctrl+End do the same as the plain keys, so little editing ability is lost. I compare the modifiers for equality with Control, so Ctrl+Shift+Home and Ctrl+Shift+End still reach the box for selecting text.

PageUp and PageDown I take regardless of modifiers, because the Up and Down cases beside them do not look at modifiers either. All four new cases mark the event handled even when the selection cannot move, again like Up and Down, so a press at the end of the list does not leak into the text box. Three comments would otherwise become false or incomplete: the handler summary that lists the intercepted keys, the remark about other keys, and the MoveSelection summary that speaks of one row. The class summary is also a good place to state the keys for whoever maintains the window.

The main window toggles and opens the palette and binds ItemsSource to it. None of that changes, because the new members are private and the new parameter belongs to a private method. Clicking a row, pressing Enter and pressing Escape do not pass through the code I am touching, apart from Enter and Escape sharing the same switch.

A test should pin down the landing rows: 10, 20, 24 and then 24 again for repeated PageDown over twenty-five enabled rows, and 14, 4 and 0 for PageUp from the bottom. It should cover a disabled row inside a page, disabled rows at both ends for the Ctrl jumps, and a list with no enabled row, where every key leaves the selection as it is. It should also check that plain Home is left unhandled, since that is the easiest part to break later.

@@ -14,6 +14,9 @@
 /// <see cref="CommandPaletteItem"/>, grouped by category, and a pure view of whatever the consuming window
 /// supplies. It owns no command table and no shortcut routing of its own; every row executes the item's
 /// own action.
+///
+/// From the search box, Up and Down step the selection by one runnable row, PageUp and PageDown by a page
+/// of them, and Ctrl+Home and Ctrl+End take it to the first and last runnable row.
 /// </summary>
 public partial class CommandPalette : UserControl {
 	/// <summary>
@@ -39,6 +42,12 @@
 	private IInputElement? _focusBeforeOpening;
 
 	private readonly List<PaletteRow> _rows = [];
+
+	/// <summary>
+	/// How many runnable rows PageUp and PageDown cover. A fixed count rather than a measure of the list's
+	/// viewport, so a page is the same distance whatever the window's height.
+	/// </summary>
+	private const int PageStep = 10;
 
 	public CommandPalette() => InitializeComponent();
 
@@ -138,7 +147,7 @@
 	/// </summary>
 	private int NextRunnable(int from, int step) {
 		// Items indexes the rows of the view only; group headers take no index. From 3 with step
-		// -1 it checks 2, 1, 0.
+		// -1 it checks 2, 1, 0; from Items.Count with step -1 it starts at the last row.
 		for (int index = from + step; index >= 0 && index < ResultsList.Items.Count; index += step) {
 			if (ResultsList.Items[index] is PaletteRow row && row.Item is { IsEnabled: true }) {
 				return index;
@@ -161,18 +170,42 @@
 	}
 
 	/// <summary>
-	/// Moves the selection one enabled row in <c>step</c>'s direction, bringing it into view — a no-op at
-	/// either end so holding the key at an end stops at the boundary rather than wrapping.
-	/// </summary>
-	private void MoveSelection(int step) {
-		// With nothing selected (-1), Down starts at row 0 while Up finds nothing and does
-		// nothing.
-		int next = NextRunnable(ResultsList.SelectedIndex, step);
-		if (next < 0) {
+	/// Moves the selection up to <paramref name="count"/> enabled rows in <c>step</c>'s direction, bringing
+	/// it into view — fewer when the list runs out first, and a no-op at either end so holding the key at an
+	/// end stops at the boundary rather than wrapping.
+	/// </summary>
+	private void MoveSelection(int step, int count = 1) {
+		// The last runnable row reached so far; stays -1 when there is none in this direction.
+		int target = -1;
+		// With nothing selected (-1), moving down starts at row 0 while moving up finds nothing
+		// and does nothing.
+		int from = ResultsList.SelectedIndex;
+		for (int taken = 0; taken < count; taken++) {
+			from = NextRunnable(from, step);
+			if (from < 0) {
+				break;
+			}
+			target = from;
+		}
+		SelectRow(target);
+	}
+
+	/// <summary>Moves the selection to the first enabled row, bringing it into view.</summary>
+	private void MoveToFirst() => SelectRow(NextRunnable(-1, +1));
+
+	/// <summary>Moves the selection to the last enabled row, bringing it into view.</summary>
+	private void MoveToLast() => SelectRow(NextRunnable(ResultsList.Items.Count, -1));
+
+	/// <summary>
+	/// Selects the row at <paramref name="index"/> and scrolls to it; a negative index, meaning no runnable
+	/// row was found, leaves the selection where it is.
+	/// </summary>
+	private void SelectRow(int index) {
+		if (index < 0) {
 			return;
 		}
-		ResultsList.SelectedIndex = next;
-		ResultsList.ScrollIntoView(ResultsList.Items[next]);
+		ResultsList.SelectedIndex = index;
+		ResultsList.ScrollIntoView(ResultsList.Items[index]);
 	}
 
 	// Events
@@ -180,11 +213,12 @@
 	private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => RefreshResults(SearchBox.Text);
 
 	/// <summary>
-	/// The search box preview-intercepts Up/Down/Enter/Escape — they belong to the list and to the palette's
-	/// own dismissal, not the caret.
+	/// The search box preview-intercepts Up/Down, PageUp/PageDown, Ctrl+Home/Ctrl+End, Enter and Escape —
+	/// they belong to the list and to the palette's own dismissal, not the caret.
 	/// </summary>
 	private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e) {
-		// Any other key falls through to the text box as typing.
+		// Any other key falls through to the text box as typing or caret movement, Home and End
+		// without Ctrl included.
 		switch (e.Key) {
 			case Key.Down:
 				MoveSelection(+1);
@@ -193,6 +227,27 @@
 
 			case Key.Up:
 				MoveSelection(-1);
+				e.Handled = true;
+				break;
+
+			case Key.PageDown:
+				MoveSelection(+1, PageStep);
+				e.Handled = true;
+				break;
+
+			case Key.PageUp:
+				MoveSelection(-1, PageStep);
+				e.Handled = true;
+				break;
+
+			// Exactly Ctrl, so Ctrl+Shift+Home and Ctrl+Shift+End still select text in the box.
+			case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+				MoveToFirst();
+				e.Handled = true;
+				break;
+
+			case Key.End when Keyboard.Modifiers == ModifierKeys.Control:
+				MoveToLast();
 				e.Handled = true;
 				break;
 
